The material editor cannot walk an object tree that holds any node other than material leaves and groups. One foreign node anywhere makes listing, grouping or replacing materials throw NotSupportedException. For replacement this is worse: leaves visited before the foreign node are already changed and the rest are not, so the tree is left half-edited. Callers that knowingly keep extra node kinds in their trees need an opt-in switch on the editor that makes these walks pass over such nodes. Existing callers, who set nothing, must see exactly today's behaviour.

The editor has three public operations, GroupMaterials, GetMaterials and ReplaceMaterial, and all of them rest on two private recursive walks. Each walk handles a node in one of two ways. If it is a MaterialObejct3D, the walk records or rewrites its Material. If it is an Object3DGroup, the walk descends into Children. Every other node falls into a final else that throws NotSupportedException. The header comment says the same: any other node type makes each walk throw.

That strictness fits a tree built only from these two kinds. It becomes a real obstacle once a tree holds other Object3D subclasses, for example helper or marker nodes that have no material. One such node, however deep, makes the whole operation fail. The failure is not even clean in ReplaceMaterialRecursive. The walk is depth-first and rewrites leaves as it meets them, so every matching leaf before the foreign node already has the new material when the exception is raised. Every leaf after it keeps the old one. The two grouping walks only fill a dictionary before anything is assigned, so GroupMaterials and GetMaterials fail before touching the tree. They still fail, though.

What I want is a per-editor option that is off by default. When it is on, the walks treat an unsupported node as something to step over instead of something to reject. I will make it a public bool property backed by a private field, which defaults to false. I prefer a property to a second constructor because it reads clearly at the call site. It also leaves the single-argument constructor that existing code uses completely alone. Throwing stays the default. Silently ignoring unknown nodes could hide a modelling mistake, so that should be a deliberate choice by the caller.

The recursive methods are static and receive everything through parameters, so I will thread the flag the same way. Each gets an extra bool skipUnsupported parameter and passes it on to its recursive call for each child. GroupMaterials, GetMaterials and ReplaceMaterial pass the instance field in. The final else in both walks becomes an else if on the negated flag that throws NotSupportedException as before. When the flag is set, the node simply contributes nothing. I considered making the methods non-static so they could read the field directly. Keeping them static keeps them pure functions of their arguments, which matches how they are written now.

A skipped node is skipped with everything below it. The walk only knows how to enumerate children of an Object3DGroup. An unknown node might have children of its own, but there is no supported way to reach them here, so I will not guess. This also covers the root: if the editor's own object3D is an unsupported type and skipping is on, GetMaterials returns an empty dictionary. GroupMaterials and ReplaceMaterial then do nothing. With skipping off, all three still throw at once, as today.

Take a group G whose children, in order, are leaf L1 with material A, an unsupported node X, and leaf L2 with material A. Today, ReplaceMaterial(A, B) sets L1 to B, reaches X and throws NotSupportedException, and L2 keeps A. With skipping enabled, L1 and L2 both end up with B and no exception is raised. With skipping left at its default, the result is exactly today's, partial edit included.

For GetMaterials on the same tree, the present code throws before building any result. With skipping enabled, the reference-keyed walk finds A on L1 and L2 and records a single key. The result then maps A to the editor's root object, as it does for any supported tree. GroupMaterials on that tree currently throws. With skipping enabled, it assigns A back to both leaves, which changes nothing since they already share the instance.

The comments need to stay true. The header comment's last sentence claims that any other node type always throws, so it must say this happens unless skipping is enabled. The summary on GroupMaterialsRecursive should say that unsupported nodes are skipped when asked and rejected otherwise. The ReplaceMaterialRecursive summary only talks about leaves, and that part stays correct.

The existing caller builds the editor with one argument and never touches the new property. It calls GroupMaterials, GetMaterials and ReplaceMaterial exactly as before. Its results, and the exceptions it can see, are therefore unchanged. The public signatures on IMaterialEditor are untouched, since only the private static methods gain a parameter.

Tests should pin down both modes on a mixed tree like the one above. With the default setting, each of the three operations throws NotSupportedException. For ReplaceMaterial, leaves before the foreign node are already changed at that point, which records today's behaviour. With skipping on, ReplaceMaterial changes every matching leaf on both sides of the foreign node. GetMaterials returns only the leaves' materials, and an unsupported root yields an empty dictionary and no change. A test should also confirm that a leaf under a skipped node is not visited, even if that node holds MaterialObejct3D children in some structure of its own.

@@ -3,7 +3,8 @@
  * Object3DGroup, in order to list, unify or swap the materials on the leaves. GroupMaterials and
  * GetMaterials both collect leaves into a dictionary keyed by material through
  * GroupMaterialsRecursive and differ only in the key comparer; ReplaceMaterial uses its own
- * recursive walk. A node of any other type makes each walk throw NotSupportedException.
+ * recursive walk. A node of any other type makes each walk throw NotSupportedException, unless
+ * SkipUnsupportedObjects is set, in which case such a node and anything below it is passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,23 @@
 namespace Priteza.Framework.Materials.Editing {
     public class Object3DMaterialEditor : IMaterialEditor {
         private Object3D object3D;
+        private bool skipUnsupportedObjects;
 
         public Object3DMaterialEditor(Object3D object3D) {
             if (object3D == null)
                 throw new ArgumentNullException("object3D");
 
             this.object3D = object3D;
+        }
+
+        /// <summary>
+        /// When true, every walk passes over nodes that are neither MaterialObejct3D nor
+        /// Object3DGroup, together with anything below them, instead of throwing
+        /// NotSupportedException. Defaults to false.
+        /// </summary>
+        public bool SkipUnsupportedObjects {
+            get { return skipUnsupportedObjects; }
+            set { skipUnsupportedObjects = value; }
         }
 
         /// <summary>
@@ -30,7 +42,7 @@
         /// </summary>
         public void GroupMaterials() {
             Dictionary<Material, List<MaterialObejct3D>> idToMaterial = new Dictionary<Material, List<MaterialObejct3D>>();
-            GroupMaterialsRecursive(object3D, idToMaterial);
+            GroupMaterialsRecursive(object3D, idToMaterial, skipUnsupportedObjects);
 
             foreach (KeyValuePair<Material, List<MaterialObejct3D>> kvp in idToMaterial) {
                 foreach (MaterialObejct3D materialObejct3D in kvp.Value) {
@@ -45,7 +57,7 @@
             // uses the default comparer, so instances that compare equal fold into one key; every
             // value is this editor's root object.
             Dictionary<Material, List<MaterialObejct3D>> idToMaterial = new Dictionary<Material, List<MaterialObejct3D>>(ReferenceEqualityComparer<Material>.Instance);
-            GroupMaterialsRecursive(object3D, idToMaterial);
+            GroupMaterialsRecursive(object3D, idToMaterial, skipUnsupportedObjects);
 
             Dictionary<Material, object> materials = new Dictionary<Material, object>();
 
@@ -57,7 +69,7 @@
         }
 
         public void ReplaceMaterial(Material old, Material @new) {
-            ReplaceMaterialRecursive(object3D, old, @new);
+            ReplaceMaterialRecursive(object3D, old, @new, skipUnsupportedObjects);
         }
 
 
@@ -67,7 +79,7 @@
         /// Only leaves whose material equals old are changed; leaves that don't match are left as
         /// they are, and the return just ends the matching leaf's branch.
         /// </summary>
-        private static void ReplaceMaterialRecursive(Object3D object3D, Material old, Material @new) {
+        private static void ReplaceMaterialRecursive(Object3D object3D, Material old, Material @new, bool skipUnsupported) {
             if (object3D is MaterialObejct3D) {
                 MaterialObejct3D posibleMaterialObject = (MaterialObejct3D)object3D;
                 if (posibleMaterialObject.Material.Equals(old)) {
@@ -79,21 +91,23 @@
             else if (object3D is Object3DGroup) {
                 Object3DGroup group = (Object3DGroup)object3D;
                 foreach (Object3D child in group.Children) {
-                    ReplaceMaterialRecursive(child, old, @new);
+                    ReplaceMaterialRecursive(child, old, @new, skipUnsupported);
                 }
             }
-            else {
+            else if (!skipUnsupported) {
                 throw new NotSupportedException();
             }
         }
 
         /// <summary>
         /// Appends each leaf to the list for its material in depth-first order, creating the list
-        /// the first time that material is seen under the dictionary's comparer.
+        /// the first time that material is seen under the dictionary's comparer. Nodes of any other
+        /// type are passed over when skipUnsupported is true and rejected otherwise.
         /// </summary>
         private static void GroupMaterialsRecursive(
             Object3D object3D,
-            Dictionary<Material, List<MaterialObejct3D>> materials) {
+            Dictionary<Material, List<MaterialObejct3D>> materials,
+            bool skipUnsupported) {
 
             if (object3D is MaterialObejct3D) {
                 // Material Object 3D
@@ -107,10 +121,10 @@
                 // Group
                 Object3DGroup group = (Object3DGroup)object3D;
                 foreach (Object3D child in group.Children) {
-                    GroupMaterialsRecursive(child, materials);
+                    GroupMaterialsRecursive(child, materials, skipUnsupported);
                 }
             }
-            else {
+            else if (!skipUnsupported) {
                 throw new NotSupportedException();
             }
         }
